The unit loader accepts whatever it is given. A negative glycol percentage, or one above 100, goes straight into the density and specific-heat interpolation. A constants file whose unit row has a minimum above its maximum, a zero evaporator surface or an iteration limit that truncates to zero still returns success. The heat pump calculation then divides by these values or iterates on them and quietly produces nonsense.

The loader should refuse an impossible glycol share and an inconsistent constants row with their own return codes. Callers can then report the real cause instead of showing wrong results.

Today calcUnitProperties has three failure codes, and all of them are about not finding something: 4001 when the constants file cannot be read, 4002 when a column header is missing and 4003 when a labelled value is missing. Once every lookup succeeds, the method returns 0, whatever the values are. Nothing checks that the values make sense together, and the caller's own glycol percentage is not checked at all.

The glycol input matters most. The method reads the density and specific heat of glycol water at 0 and 30 percent. It passes inGlycolPcnt to calculations.intExtPol2points together with the points (0, value at 0) and (30, value at 30). From its name and the argument order, that helper is probably a straight-line inter- and extrapolation. A negative percentage or NaN therefore yields a number that is not a property of any real mix, and the method still reports success. The calculation later divides the heating capacity by densityWater times the water flow times CpWater to get the water outlet temperature. A zero there gives infinity, and a negative value makes the water appear to cool while it is being heated.

The second gap is the unit row and the labelled limits. Pairs such as V_luft_in_min and V_luft_in_max, the water flow limits, f_min and f_max, T_luft_in_min and T_luft_in_max, the RH limits, the glycol water temperature difference limits and n_glykol_min and n_glykol_max are stored as read. A row typed with the minimum and maximum swapped leaves no valid operating range. The input checks and the compressor frequency limiting that use these fields then behave strangely instead of failing. SurfaceEvaporator is later divided into the air flow to get the coil face velocity, so a zero or negative surface breaks the air pressure drop. n_antal_iterationer_max is cast from float to int by truncation, so a file value of 0.5 becomes 0. That is probably a loop bound that then allows no iteration.

I want two distinct new codes, because the causes differ and callers may want to say different things. 4004 means the caller's glycol percentage is not a percentage between 0 and 100, so the fault is in the input. 4005 means the file was read completely, but the values cannot describe a working unit, so the fault is in the constants data. Folding either into 4003 would be misleading, since 4003 says a label was not found. The method's doc comment lists the codes, so I extend it. I also correct its sentence about which fields hold new values: a failing check now splits the fields just like a failing lookup.

The glycol check goes right after Refrigerant and nCompr are stored, before the file is read. The comment above those assignments says the three inputs are kept even on an error return, and that stays true. Checking before reading the file means an obviously wrong input costs no file access, and no field besides unitType, Refrigerant and nCompr changes. I write the condition as !(inGlycolPcnt >= 0f && inGlycolPcnt <= 100f) rather than inGlycolPcnt < 0f || inGlycolPcnt > 100f, because every comparison with NaN is false and only the negated form rejects NaN. I keep 100 as the upper bound and do not compare against n_glycol_min or n_glycol_max. Their labels mark them dimensionless, so they may be fractions rather than percentages. Comparing a percentage with them would risk rejecting every valid input, and the existing comment at those fields, which says the method does not compare inGlycolPcnt against them, stays accurate.

A glycol share between 0 and 100 can still produce a bad property if the table is odd. The values are extrapolated above 30 percent, and one mis-typed table entry is enough. So I compute the interpolated density and specific heat into locals first. I reject a non-positive result, or NaN, with 4005 before densityWater or CpWater change, and only then assign the fields. This matches what the earlier comment promises for the 4003 path: the two fields are untouched when the method fails before they are set.

A worked example shows this. Suppose the file gives 4180 for cp at 0 percent but has 380 instead of 3800 at 30 percent. At inGlycolPcnt 40 the line gives 4180 + (380 − 4180) × 40 / 30, about −887. Today CpWater becomes −887 and the method returns 0, so the outlet water temperature comes out below the inlet. With the new lines, cpMix is −887, the check fails and the method returns 4005 with CpWater and densityWater unchanged. With the same file and inGlycolPcnt 0, cpMix is 4180 and everything proceeds as before.

The unit row checks go right after the last column lookup, the one that fills volFlowWaterLpS. At that point every row value involved has been read. These checks compare volFlowMinAirm3s with volFlowMaxAirm3s, volFlowMinWater_lPerSec with volFlowMaxWater_lPerSec and comprMinFrequency with comprMaxFrequency, and require SurfaceEvaporator to be positive. Equal minimum and maximum stay allowed. A fixed-speed unit or a fixed flow is a legitimate row, and only a minimum strictly above its maximum, or NaN, fails. For example, a row with V_luft_in_min 0.5 and V_luft_in_max 0.3 returns 0 today and 4005 afterwards. Every labelled field after that point keeps its previous value, as the doc comment says.

For n_antal_iterationer_max, I check right after its 4003 check, because the problem lies in the truncated int and not in a missing label. A value below 1 returns 4005, and the comment about truncation gains one sentence explaining why.

The labelled pairs that are read near the end are checked just before the final return. These are TempAirInMinC against TempAirInMaxC, RhAirInMin against RhAirInMax, dTWaterMin against dTWaterMax and n_glycol_min against n_glycol_max. Putting them there means all four pairs are fully read. It also means a 4005 from this block leaves every field already holding the file's values, which is the least surprising state for anyone who inspects the object after a failure. The closing comment says errorMess is still 0 because every lookup succeeded, and it needs to mention the checks as well.

I deliberately do not check warning thresholds against their limits, for instance whether the air flow warnings sit inside the hard limits. Those relationships depend on how the product team intends the warnings to work, and guessing wrong would reject valid files. The same goes for the missing error check after the exhaust air temperature lookup, which is a separate lookup concern and not about invalid values.

For callers nothing changes on valid data. EcoHeater calls calcUnitProperties with inData.waterGlycolPcnt and keeps the result in returnVal. A sane percentage and a sane file still give 0 and the same field values, because the new checks only reject cases that were meaningless before. Whatever maps return codes to user messages probably handles unknown nonzero codes generically, but it still has to be checked whether 4004 and 4005 need their own text there.

Tests should pin the boundaries exactly. Glycol percentages of 0 and 100 pass. Values of −0.1, 100.1 and NaN return 4004, and a 4004 return leaves densityWater unchanged. A table whose extrapolation goes negative returns 4005 while densityWater and CpWater keep their previous values. Equal minimum and maximum values pass in each pair, and a swapped pair returns 4005. A SurfaceEvaporator of 0 returns 4005. An iteration count of 1 passes, while 0.9, which truncates to 0, returns 4005. A complete valid file should still return 0 with the same field values as before.

@@ -121,9 +121,12 @@
 
       /// <summary>
       /// Return codes are 0 for success, 4001 when the file read fails, 4002 when a column header
-      /// is not found and 4003 when a labelled value is not found. Every check returns at once.
-      /// Fields assigned before the failing lookup already hold new values, while those after it
-      /// keep their previous ones. Flows, frequencies, coefficients and codes come from the row
+      /// is not found, 4003 when a labelled value is not found, 4004 when inGlycolPcnt is not a
+      /// percentage between 0 and 100 and 4005 when the values found cannot describe a working
+      /// unit (a minimum above its maximum, or a non-positive density, specific heat, evaporator
+      /// surface or iteration count). Every check returns at once.
+      /// Fields assigned before the failing lookup or check already hold new values, while those
+      /// after it keep their previous ones. Flows, frequencies, coefficients and codes come from the row
       /// chosen by inUnitType; the other constants are located by their label.
       /// </summary>
       public int calcUnitProperties(string dataPath, string inUnitType, float inGlycolPcnt, int inRefrigerant, float in_nCompr)
@@ -153,6 +156,13 @@
          Refrigerant = inRefrigerant;
          nCompr = in_nCompr;
 
+         // A glycol share outside 0 to 100 percent, or NaN, is not a mix that exists. It is
+         // rejected before the file is read, so no field except the three above changes.
+         if (!(inGlycolPcnt >= 0f && inGlycolPcnt <= 100f))
+         {
+            return errorMess = 4004;
+         }
+
          // -- Open Const file in data base and 
 
          // -- Pick out values and if needed calculate at actual water temperature and Airflow
@@ -195,9 +205,19 @@
          }
 
          // The glycol percentage is passed with two points: 0 paired with the value read for 0
-         // percent, and 30 paired with the value read for 30 percent.
-         densityWater = calculations.intExtPol2points(inGlycolPcnt, 0, rhoGlycol0Pcnt, 30, rhoGlycol30Pcnt);
-         CpWater = calculations.intExtPol2points(inGlycolPcnt, 0, cpGlycol0Pcnt, 30, cpGlycol30Pcnt);
+         // percent, and 30 paired with the value read for 30 percent. Above 30 percent the line is
+         // extrapolated, so a steep table can give a density or specific heat at or below zero.
+         float densityMix = calculations.intExtPol2points(inGlycolPcnt, 0, rhoGlycol0Pcnt, 30, rhoGlycol30Pcnt);
+         float cpMix = calculations.intExtPol2points(inGlycolPcnt, 0, cpGlycol0Pcnt, 30, cpGlycol30Pcnt);
+
+         // The water outlet temperature is later divided by density times specific heat, so
+         // neither may be zero, negative or NaN. Checked before either field changes.
+         if (!(densityMix > 0f) || !(cpMix > 0f))
+         {
+            return errorMess = 4005;
+         }
+         densityWater = densityMix;
+         CpWater = cpMix;
          
          // Min and Max airflow 
          colIndex = csvConst.getColumnIncludingStringAtColumn("V_luft_in_min [m^3/s]:", ref error);
@@ -370,6 +390,26 @@
          // getValueAfterString, and a failure returns 4003 instead of 4002.
          volFlowWaterLpS = csvConst.readValueFromArray(0, colIndex);
 
+         // The unit row must describe usable limits. A minimum above its maximum leaves no valid
+         // operating range, and the evaporator surface is later divided into the air flow.
+         // Equal minimum and maximum are allowed.
+         if (!(volFlowMinAirm3s <= volFlowMaxAirm3s))
+         {
+            return errorMess = 4005;
+         }
+         if (!(volFlowMinWater_lPerSec <= volFlowMaxWater_lPerSec))
+         {
+            return errorMess = 4005;
+         }
+         if (!(comprMinFrequency <= comprMaxFrequency))
+         {
+            return errorMess = 4005;
+         }
+         if (!(SurfaceEvaporator > 0f))
+         {
+            return errorMess = 4005;
+         }
+
          // Minimum temperature for output air 
          tempExhaustAirMin = csvConst.getValueAfterString("T_avluft_min [C]:", 0, ref error);
          
@@ -457,6 +497,11 @@
          {
             return errorMess = 4003;
          }
+         // A value below 1, such as 0.9 truncated to 0, would leave no iterations at all.
+         if (n_antal_iterationer_max < 1)
+         {
+            return errorMess = 4005;
+         }
 
          // Max tillåten temperaturskillnad mellan kondensorn och kompressorn
          maxHeatDiffComprCondenser = csvConst.getValueAfterString("maxHeatDiffComprCondenser", 0, ref error);
@@ -545,7 +590,27 @@
             return errorMess = 4003; 
          }
      
-         // Reaching this line means every lookup succeeded, so errorMess is still 0.
+         // The labelled limits come in pairs that must leave a range between them. Equal values
+         // are allowed; a minimum above its maximum, or NaN, is not.
+         if (!(TempAirInMinC <= TempAirInMaxC))
+         {
+            return errorMess = 4005;
+         }
+         if (!(RhAirInMin <= RhAirInMax))
+         {
+            return errorMess = 4005;
+         }
+         if (!(dTWaterMin <= dTWaterMax))
+         {
+            return errorMess = 4005;
+         }
+         if (!(n_glycol_min <= n_glycol_max))
+         {
+            return errorMess = 4005;
+         }
+
+         // Reaching this line means every lookup and every consistency check succeeded, so
+         // errorMess is still 0.
          return errorMess; // OK
       }
    }
